When a mission completes, its rewards come from three places: the mission's own "Award" list, each parent goal's "Award" list, and each child goal's "Award" list. The reward code repeats the same guarded loop over an award list three times, with only the variable names changed. Any fix to how an award list is read would have to be made three times, and the copies can drift apart. Reading an award list should live in one place. What gets paid, in what order and how often must stay exactly as it is.

`GetAward` runs only while `complete` reads true and `fail` reads false. It pays rewards in a fixed order. First comes the mission-level list from `kvMission.GetTable("Award")`. Then, for each parent in the "Parent" list, it pays the parent's own "Award" list followed by the "Award" list of each of that parent's children. Each payout uses the same shape. It fetches the list, checks it is non-null and that `GetCount() != 0`, then loops an index from 0 while it is below `GetCount()`. Inside the loop it reads the integer at key `"" + index` and passes it to `GiveAward`.

The three copies differ only in the names `award`, `pAward`, `cAward` and the loop variable `j` or `k`. They are the main reason `GetAward` is nested so deeply. The list walk itself, parent then child, is what the method is really about, and the copied loops hide it. If the way award lists are read ever changes, all three copies need the same fix. That could be a different key scheme, a skipped entry, or validation of the ID. It is easy to fix two and miss the third.

I plan to add one small private method that takes an award list table and gives every ID in it, doing nothing when the table is null. Each of the three copied blocks then becomes a single call with the table it fetched: `kvMission.GetTable("Award")`, `p.GetTable("Award")` and `c.GetTable("Award")`. The helper is private and new, so nothing outside the class can depend on its name. The public `GiveAward(int)` stays untouched, since the helper only calls it.

I considered folding the whole parent and child traversal into a generic visitor, since `QuestDes` and `CheckTime` walk the same structure. That would be a larger change, and each walk does something different at each node. Describing, ticking timers and paying rewards do not share a body. It would also risk changing the order in which text is built or timers are ticked. The repeated award loop is the duplication that is truly identical, so that is the part worth pulling out now.

The `GetCount() != 0` guard in each copy adds nothing. With a count of zero the loop `j < GetCount()` runs no iterations anyway. The helper therefore keeps only the null check. The originals also re-call `GetCount()` on every pass of the loop. The helper reads the count once into a `uint`, the same way `QuestDes` handles its lists and `CheckTime` handles its parent list. This matches the old behaviour only if the award table does not change while the loop runs. `GiveAward` loads a separate template table from `awardTemplateList` and its own path, and does not touch the list being walked, so the count is stable.

Error handling stays where it was. The helper has no try block of its own. Anything thrown while reading the list still propagates into the enclosing try in `GetAward` and is logged there, just as it is today. The one exception is a failure inside `GiveAward`, which `GiveAward` already catches and logs itself. If `GetParentList()` returns null, `pList.GetCount()` still throws a NullReferenceException. That is caught and logged after the mission-level awards have been paid, exactly as now. I am not changing that, because it is a separate concern.

Order and multiplicity are what matter most here. Take a mission whose own "Award" list holds "0": 3 and "1": 7, with one parent whose "Award" list is "0": 5 and one child whose list is missing. Today the calls are GiveAward(3), GiveAward(7), GiveAward(5), and nothing for the child because `cAward` is null. With the helper, the first call walks the mission list and yields 3 then 7. The parent call yields 5. The child call gets null and returns at once. The sequence is identical.

Now take an award list table that exists but is empty. Today the `GetCount() != 0` check skips the loop. With the helper the count is 0, so the `for` loop runs zero times. There are no calls in either case.

Callers see nothing different. `MissionMgr` reads `complete` and `fail` and calls `CheckComplete`, and the `complete` setter calls `GetAward`. None of those signatures change, and neither do the reward events, the texts, or the order of payouts. The existing comment on the `complete` setter stays true: the flag is stored before `GetAward` runs, and each true assignment repeats the rewards. `CheckTime` and `QuestDes` are out of scope and stay as they are.

A test should pin down the payout sequence for a mission that has awards at all three levels, including one level with a missing list and one with an empty list. It should assert that the `GiveAward` IDs arrive in mission, parent, child order, with no duplicates or omissions. Since `GiveAward` currently only reads the attribute templates, such a test would probably need to observe the IDs through a template path or a log rather than through player state. That still has to be checked against how the tests set up templates.

@@ -448,6 +448,22 @@
     }
 
     /// <summary>
+    /// Gives every award ID held in an "Award" list, keyed "0", "1", ... like the other lists.
+    /// A missing list gives nothing.
+    /// </summary>
+    void GiveAwardList(Table awardList)
+    {
+      if (awardList == null) return;
+
+      uint count = awardList.GetCount();
+      for (int i = 0; i < count; i++)
+      {
+        int awardID = awardList.GetInteger("" + i);
+        GiveAward(awardID);
+      }
+    }
+
+    /// <summary>
     /// 领取当前任务的奖励
     /// </summary>
     public void GetAward()
@@ -457,15 +473,7 @@
         if (complete && !fail)
         {
           
-          Table award = kvMission.GetTable("Award");
-          if (award != null && award.GetCount() != 0)
-          {
-            for (int j = 0; j < award.GetCount(); j++)
-            {
-              int awardID = award.GetInteger("" + j);
-              GiveAward(awardID);
-            }
-          }
+          GiveAwardList(kvMission.GetTable("Award"));
 
           Table pList = GetParentList();
           uint pCount = pList.GetCount();
@@ -474,15 +482,7 @@
             Table p = pList.GetTable("" + i);
             if (p != null)
             {
-              Table pAward = p.GetTable("Award");
-              if (pAward != null && pAward.GetCount() != 0)
-              {
-                for (int j = 0; j < pAward.GetCount(); j++)
-                {
-                  int awardID = pAward.GetInteger("" + j);
-                  GiveAward(awardID);
-                }
-              }
+              GiveAwardList(p.GetTable("Award"));
               
               Table cList = p.GetTable("Child");
               if (cList != null && cList.GetCount() != 0)
@@ -492,15 +492,7 @@
                   Table c = cList.GetTable(j + "");
                   if (c != null)
                   {
-                    Table cAward = c.GetTable("Award");
-                    if (cAward != null && cAward.GetCount() != 0)
-                    {
-                      for (int k = 0; k < cAward.GetCount(); k++)
-                      {
-                        int awardID = cAward.GetInteger("" + k);
-                        GiveAward(awardID);
-                      }
-                    }
+                    GiveAwardList(c.GetTable("Award"));
                   }
                 }
               }
